When the broker connection drops, the device keeps accepting outgoing messages, but every one delivered before the reconnect loop succeeds goes to a client that is not connected. Publishing fails and the message is lost. After a short outage the target therefore silently loses whatever the sources produced in the gap. Outgoing messages that arrive while the connection is being restored should be held, within a sensible bound. They should be sent in their original order once the connection and subscriptions are back, and a deliberate stop should discard them.

Today `DeliverAsync` builds an MQTT message and awaits `_client.PublishAsync` unconditionally. `OnDisconnectedAsync` clears the running flag and starts `ReconnectLoopAsync` without awaiting it. That loop waits 1, 2, 4 and more seconds before successive attempts. Throughout that window the target side of the bridge still receives messages. Each one reaches a client that is not connected, so the publish throws and the message is gone. If the third attempt succeeds, the loop has already waited 1 + 2 + 4 = 7 seconds. Everything produced in those seconds is dropped, even though the device comes back on its own.

The cause is that the device knows it is reconnecting but `DeliverAsync` never asks. The recovery logic covers subscriptions, because `_subscribed` is renewed after every reconnect. Nothing covers the outgoing direction. The fix belongs in this class, because only this class knows when a reconnect is in progress and when it has fully finished.

I want an offline queue in the device. While a reconnect is in progress, `DeliverAsync` puts the message on a queue and returns normally. After the loop has reconnected and renewed the subscriptions, it sends the queued messages in arrival order. Only then does the device count as running again. A stop discards whatever is still held, because no reconnect will follow to send it.

The state that decides "hold or send" cannot be `IsRunning()` alone. Before `StartAsync` and after `StopAsync` the device is also not running, and holding messages then would strand them. So I add a separate `_reconnecting` flag. `OnDisconnectedAsync` sets it just before starting the loop, at the point where it already knows the loss was unexpected. It is cleared in two places: by the flush once the queue is empty, and by `StopAsync`.

The hard part is the hand-off at the end of the flush. Say the flush checks an empty queue, and a `DeliverAsync` then sees `_reconnecting` still true and queues a message. If the flag is cleared only after that, the message sits in the queue with nobody left to send it. To rule this out, I read and write `_reconnecting` only inside `lock (_pending)`. The flush's final emptiness check, the clearing of the flag and `SetRunning(true)` all happen under that lock. `DeliverAsync` makes its hold-or-send decision under the same lock. Any message therefore either lands in the queue before the last check or goes straight to the live client.

A message should leave the queue only after the broker has dealt with it. If the connection drops again halfway through the flush, the unsent rest must stay for the next attempt. So the flush peeks at the head, publishes outside the lock (awaiting inside a lock is not allowed), and then dequeues. While that publish is awaited, the bound may force `DeliverAsync` to drop the head to make room. Blindly dequeuing afterwards would then throw away a message that was never sent. I tag each queued entry with a running id and dequeue only if the head still carries the id that was just sent. I compare ids rather than `ReferenceEquals` on the message because I would rather not rely on `BridgeMessage` being a reference type.

A publish exception during the flush propagates to the existing catch in the loop. There the delay is doubled and the loop tries to connect again. The running flag is still false at that point, so a disconnect event raised by the failure is ignored by `OnDisconnectedAsync`, just as during a failed reconnect today. A publish that returns a non-success reason code is different. The broker answered, so retrying would just repeat the refusal. That message is logged and dropped, which matches what happens to a refused live message: `DeliverAsync` throws, and the base class probably catches and logs it.

The queue needs a bound, or a long outage with a busy source would grow memory without limit. I use a fixed `PendingLimit` of 1000 and drop the oldest entry when it is full. The newest data is usually the most useful for a bridge, and the messages that remain still go out in order. I use a constant instead of a new setting. The device is built by a factory through a long positional constructor, and adding a configuration key would widen that interface for a value few people will tune. Logging every drop would flood the log during a long outage. Instead I count drops in `_droppedWhileOffline` and report the total once when the flush ends. `StopAsync` resets the count.

For example, say the connection drops and 5 messages arrive before the second attempt succeeds. Today all 5 publishes fail. With the queue, `DeliverAsync` returns normally for all 5. After resubscribing, the loop sends them in order, sets running, logs that 5 held messages were sent and logs "reconnected". Now say 1005 messages arrive during a long outage. The first 5 are dropped to keep the queue at 1000, the flush sends 1000, and it logs that 5 were dropped.

`StopAsync` needs one more step. After setting `_stopping` and clearing running, it takes the lock, clears `_reconnecting`, counts and clears the queue, and warns if it discarded anything. If a flush is still running when the stop comes, it ends in one of two ways. It may stop at its `_stopping` check before the next message. Or it may find the queue already emptied. In that case I make it skip `SetRunning(true)` when `_stopping` is set, so a stopped device is not marked running by a late flush.

To keep live and held messages identical on the wire, I move message construction into `BuildMqttMessage`. Both `DeliverAsync` and the flush use it, with the same topic prefix, QoS and retain flag. The live path is otherwise unchanged. It still throws `InvalidOperationException` with the same text on a non-success result.

Several comments become false and have to be mended. The loop comment that says running is set right after the subscriptions are renewed now has to say the flush sets it after the held messages are sent. The loop only logs "reconnected" if the flush actually left the device running. The file header and the class summary both describe the reconnect behaviour, so they gain a sentence about the held messages and the 1000 limit.

Tests should pin down several things. Messages delivered between a lost connection and a successful reconnect must reach the broker in order, after the resubscribe. A 1001st held message must push out the oldest one. A disconnect mid-flush must keep the unsent messages for the next attempt and not duplicate the one already acknowledged. `StopAsync` during an outage must discard the queue and leave the device not running. A message delivered before `StartAsync` must still fail as it does today rather than being held.

@@ -4,9 +4,10 @@
  * prefix + channel; incoming messages go through OnMessageReceivedAsync into the base Publish.
  * DeliverAsync publishes outgoing messages with the configured QoS and retain flag. On an
  * unexpected disconnect, OnDisconnectedAsync clears the running flag and starts
- * ReconnectLoopAsync, which reconnects and renews every recorded subscription. The _stopping flag,
+ * ReconnectLoopAsync, which reconnects, renews every recorded subscription and then sends the
+ * outgoing messages DeliverAsync held back while the connection was down. The _stopping flag,
  * set by StopAsync and cleared by StartAsync, keeps a deliberate disconnect from triggering that
- * loop.
+ * loop; StopAsync also discards any messages still held.
  */
 using MQTTnet;
 using MQTTnet.Protocol;
@@ -19,6 +20,8 @@
 /// the channel as the topic less the prefix; as a target it publishes each payload to
 /// topic-prefix + channel. A lost connection is retried by one background loop that waits
 /// 1 second before the first attempt and doubles the wait after each failure, up to 30 seconds.
+/// Messages given to the target while that loop runs are held, up to 1000 with the oldest dropped
+/// first, and sent in order once the subscriptions are renewed.
 /// </summary>
 internal class MQTTReference : MessageBridge
 {
@@ -53,9 +56,23 @@
     /// Volatile because the disconnect handler and the reconnect loop read it on other threads.
     /// </summary>
     private volatile bool _stopping;
+    /// <summary>
+    /// Outgoing messages held while the reconnect loop runs, tagged with a running id so the flush
+    /// can tell whether the head it sent is still the head. Also the lock for the fields below.
+    /// </summary>
+    private readonly Queue<(long Id, BridgeMessage Message)> _pending = new();
+    private long _nextPendingId;
+    private int _droppedWhileOffline;
+    /// <summary>
+    /// True from a lost connection until the held messages are flushed or the device stops. Read
+    /// and written only under the _pending lock, so no message is queued after the flush's last
+    /// check.
+    /// </summary>
+    private bool _reconnecting;
 
     private static readonly TimeSpan ReconnectBackoffInitial = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan ReconnectBackoffMax = TimeSpan.FromSeconds(30);
+    private const int PendingLimit = 1000;
 
     public MQTTReference(string host, string? port, string? ssl, string? username, string? password,
         string? clientId, string? topicPrefix, string? qos, string? cleanSession, string? retain,
@@ -137,6 +154,17 @@
         // Setting _stopping first keeps the disconnect below from starting the reconnect loop.
         _stopping = true;
         SetRunning(false);
+        // Messages held for a reconnect that will no longer happen are discarded.
+        int discarded;
+        lock (_pending)
+        {
+            _reconnecting = false;
+            discarded = _pending.Count;
+            _pending.Clear();
+            _droppedWhileOffline = 0;
+        }
+        if (discarded > 0)
+            Log2.LogWarning($"[mqtt] discarded {discarded} held message(s) on stop");
         // Disconnecting is skipped when the client is already down, for example mid-reconnect.
         if (_client.IsConnected)
         {
@@ -167,18 +195,38 @@
 
     public override async Task DeliverAsync(BridgeMessage message)
     {
-        // Every outgoing message uses the same QoS and retain flag.
-        var mqttMessage = new MqttApplicationMessageBuilder()
+        // While the reconnect loop runs the client is down, so the message is held for the flush
+        // instead of failing; at the limit the oldest held message is dropped to make room.
+        lock (_pending)
+        {
+            if (_reconnecting)
+            {
+                if (_pending.Count >= PendingLimit)
+                {
+                    _pending.Dequeue();
+                    _droppedWhileOffline++;
+                }
+                _pending.Enqueue((_nextPendingId++, message));
+                return;
+            }
+        }
+        var mqttMessage = BuildMqttMessage(message);
+        var result = await _client.PublishAsync(mqttMessage);
+        // A non-success reason code throws; the base class catches and logs it.
+        if (!result.IsSuccess)
+            throw new InvalidOperationException($"[mqtt] publish to {mqttMessage.Topic} failed: {result.ReasonCode}");
+    }
+
+    /// <summary>
+    /// Every outgoing message, live or held, uses the same QoS and retain flag.
+    /// </summary>
+    private MqttApplicationMessage BuildMqttMessage(BridgeMessage message) =>
+        new MqttApplicationMessageBuilder()
             .WithTopic(_topicPrefix + message.Channel)
             .WithPayload(message.Payload)
             .WithQualityOfServiceLevel(_qos)
             .WithRetainFlag(_retain)
             .Build();
-        var result = await _client.PublishAsync(mqttMessage);
-        // A non-success reason code throws; the base class catches and logs it.
-        if (!result.IsSuccess)
-            throw new InvalidOperationException($"[mqtt] publish to {mqttMessage.Topic} failed: {result.ReasonCode}");
-    }
 
     private Task OnMessageReceivedAsync(MqttApplicationMessageReceivedEventArgs e)
     {
@@ -199,6 +247,9 @@
         // Cleared before the loop starts so its while condition holds and a repeated disconnect
         // event returns early above.
         SetRunning(false);
+        // From here until the flush after reconnecting, outgoing messages are held.
+        lock (_pending)
+            _reconnecting = true;
         Log2.LogWarning($"[mqtt] connection lost: {e.Reason}");
         // Not awaited; the loop catches its own connect failures.
         _ = ReconnectLoopAsync();
@@ -238,10 +289,12 @@
                         topics = _subscribed.ToArray();
                     foreach (var topic in topics)
                         await SubscribeTopicAsync(topic);
-                    // Running is set only after every subscription is renewed; a failed subscribe
-                    // goes to the catch and the loop tries again.
-                    SetRunning(true);
-                    Log2.LogInformation("[mqtt] reconnected");
+                    // Running is set by the flush only after every subscription is renewed and every
+                    // held message sent; a failed subscribe or publish goes to the catch and the
+                    // loop tries again.
+                    await FlushPendingAsync();
+                    if (IsRunning())
+                        Log2.LogInformation("[mqtt] reconnected");
                 }
                 catch (Exception ex)
                 {
@@ -259,6 +312,53 @@
     }
 
     /// <summary>
+    /// Sends the held messages in order. A message leaves the queue only after the broker has taken
+    /// or refused it, so a connection lost mid-flush keeps the rest for the next attempt. When the
+    /// queue is empty, the reconnecting state ends and the device runs again under the same lock,
+    /// so no message can be held after the last check.
+    /// </summary>
+    private async Task FlushPendingAsync()
+    {
+        var sent = 0;
+        while (true)
+        {
+            (long Id, BridgeMessage Message) next;
+            lock (_pending)
+            {
+                if (_pending.Count == 0)
+                {
+                    _reconnecting = false;
+                    if (_droppedWhileOffline > 0)
+                        Log2.LogWarning($"[mqtt] {_droppedWhileOffline} held message(s) dropped, offline queue limit {PendingLimit}");
+                    _droppedWhileOffline = 0;
+                    if (!_stopping)
+                        SetRunning(true);
+                    break;
+                }
+                next = _pending.Peek();
+            }
+            // A stop during the flush leaves the device not running; StopAsync empties the queue.
+            if (_stopping)
+                return;
+            var mqttMessage = BuildMqttMessage(next.Message);
+            // An exception leaves the message queued and goes to the reconnect loop's catch.
+            var result = await _client.PublishAsync(mqttMessage);
+            if (result.IsSuccess)
+                sent++;
+            else
+                Log2.LogWarning($"[mqtt] held message to {mqttMessage.Topic} refused: {result.ReasonCode}; dropped");
+            lock (_pending)
+            {
+                // The head may have been dropped to make room while it was being sent.
+                if (_pending.Count > 0 && _pending.Peek().Id == next.Id)
+                    _pending.Dequeue();
+            }
+        }
+        if (sent > 0)
+            Log2.LogInformation($"[mqtt] sent {sent} held message(s)");
+    }
+
+    /// <summary>
     /// A blank value gives the default; bool.TryParse accepts "true" or "false" in any case, and
     /// anything else throws.
     /// </summary>
